The maintenance page shows nothing fresh for its first two seconds. It never polls a device assigned after it has loaded and keeps polling the old one if the device is swapped. If it is loaded twice in a row, it leaves a poll that nothing can stop. Every poll also asks for the slow day meters.

Read all meters as soon as the page has a device, and follow the device being shown. Wait two seconds after each read finishes before starting another. Refresh hour meters every time, but day meters only about every ten seconds. The printed list must stay as it is.

The page picks its device once, in MaintCycleMonitorVW_Loaded, by casting the DataContext and storing it in the dev field. If the cast gives a device, InitScadaUnitTimer builds a System.Timers.Timer with an interval of 2000 and enables it. Each tick passes dev to UpdateScadaData, which sends a SCADA_ONE request for everything in PageVars unless bloc_device is set. That one-time pick and that unconditional timer explain most of what is wrong here.

The first gap is the DataContext. Only Loaded looks at it. If the page loads first and receives its device afterwards, dev is null at the only moment that counts, no timer is created and the meters are never requested. If the page is showing one device and the context moves to another, dev still holds the first, so the requests go on to a device that is no longer on screen.

The second gap is ownership of the timer. InitScadaUnitTimer overwrites tmrScadaUnit without looking at what it held. WPF does not promise that Loaded and Unloaded strictly alternate, so two Loaded events in a row are possible. After the second one, two enabled timers exist and the field knows only the later. Unloaded disables that one, and the other keeps sending ten names every two seconds with no reference left through which to stop it.

The third concern is pace. The timer repeats every 2000 ms whether or not the previous tick has returned. If DownloadData blocks until the device answers, which it probably does for at least part of its work, a slow line lets a second request begin while the first is still running. The repeating timer also means that the first request goes out only two seconds after the page opens.

The request content is wasteful too. The ten names are five hour entries and five day entries. A day count moves far more slowly than an hour count, yet both are fetched at the same rate. Over a serial or otherwise slow link, that is half of each request spent on numbers that almost never differ from the last reading.

I put the polling into a small private class, MeterPoll, which owns one device, one timer and one countdown, and let the view hold at most one of them. The alternative is to keep the fields in the view and patch each handler, but then a late tick reads whatever dev happens to be at that moment, and the countdown for day meters would have to be reset separately on every switch. With one object per device, a tick can only ever concern the device it was created for, and a new device naturally starts with a full read.

FollowDevice becomes the single place that compares the DataContext with the running poll. Loaded calls it, and so does a new DataContextChanged handler while IsLoaded is true. If the poll already belongs to the shown device, it is left alone, so a repeated Loaded costs nothing. Otherwise the old poll is stopped and, if there is a device, a new one starts. A context that is not a LDeviceGensysCompact casts to null and simply ends the polling. I compare with ReferenceEquals because the question is whether it is the same object, not whether two devices are considered equal.

For the pace I set AutoReset to false and arm the timer again when the download returns. A busy flag on a repeating timer would also prevent overlap, but on a slow line it could fire again straight after a long request and leave the device no pause. Arming afterwards guarantees two seconds of quiet. It has a visible cost: the period is now two seconds plus the time of the call, instead of a fixed two seconds. For meters counted in hours that is harmless.

Stopping needs care, because Elapsed runs on a pool thread and can already be queued or running when the page unloads. If the handler armed the timer blindly, it would revive a poll that Stop had just ended. So both sides take the same lock around the stopped flag: Stop sets it and disposes the timer, and the handler checks it before working and again before arming. The lock is not held during DownloadData, since otherwise unloading the page could make the UI thread wait for the device. A request already under way when Stop runs is therefore allowed to finish, but nothing follows it.

The first read uses the same timer with an interval of one millisecond, rather than a direct call from Loaded, which would run the download on the UI thread. It also keeps exceptions on the path they take today: the timer discards what an Elapsed handler throws. Arming in a finally block means that a failed request is still followed by another try, as it is with the repeating timer.

The day meters follow a countdown that starts at zero, meaning due. A due poll sends all ten names in one request, and the next four send only the hour names. The countdown moves only after DownloadData returns. If bloc_device is set, or the call throws, a due day read remains due and goes out with the next poll that succeeds. I choose every fifth poll, about ten seconds, rather than a minute, because a day count may be reset during maintenance and the operator should not stare at the old figure for long.

Taking a device that answers quickly, the present lines send requests at roughly 2, 4, 6, 8 and 10 seconds after loading, ten names each, so fifty names. The new ones send ten names almost at once, then five names at about 2, 4, 6 and 8 seconds, thirty in all, with the next full read at about 10. If a call takes three seconds, the present timer starts its second request at 4 seconds, while the one begun at 2 is still running; the new poll ends its first read at about 3 and starts the second at about 5.

The name list has to be split without disturbing the print. I keep the ten names in two lists and build _pageVars by joining them, hours first, which gives exactly the order it has now; PageVars is public and should still return a List of the same ten strings. Static field initialisers run in textual order, so the joined list must stand after the two it reads, and I note that beside it. Concat and ToList need System.Linq.

A test should pin down the contents and order of PageVars, since the printed table depends on them. With a device double that records requests, it should check that the first request carries ten names and the next four carry five, and that a blocked start still leads to a full first read. It should also check that a second Loaded does not double the requests, that changing the DataContext moves them to the new device, and that nothing new begins after Unloaded, even when Unloaded arrives in the middle of a download.

@@ -2,14 +2,16 @@
  * Formats maintenance meter values for display and polls them from the device while the page is
  * shown. LMeterConverter is a one-way multi-binding converter: it chooses between a meter value
  * and a cycle value by connection state and returns "On", "Off" or a number with an optional unit.
- * MaintCycleMonitorVW takes its device from the DataContext on Loaded and only then starts a
- * two-second timer. Each tick downloads the ten hour and day meter names through a SCADA_ONE
- * request unless the device is blocked. Unloaded disables the timer, and the static GetPrintView
- * lists the same ten names under a "Maintenance" heading.
+ * MaintCycleMonitorVW polls the device in its DataContext while it is loaded and follows a change
+ * of that device. The first poll comes at once, each later one two seconds after the previous
+ * download has returned. Hour meters are downloaded on every poll and day meters on every fifth,
+ * through a SCADA_ONE request, unless the device is blocked. Unloaded stops the poll, and the
+ * static GetPrintView lists all ten names under a "Maintenance" heading.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -99,78 +101,168 @@
     {
 
         /// <summary>
-        /// Created only after Loaded finds a device, so it stays null if none is found, and
-        /// Unloaded then has nothing to stop.
-        /// </summary>
-        private System.Timers.Timer tmrScadaUnit;
-        private LDeviceGensysCompact dev;
+        /// The running poll of the device being shown; null while the page is unloaded or has no
+        /// device. Touched on the UI thread only.
+        /// </summary>
+        private MeterPoll meterPoll;
         public MaintCycleMonitorVW()
         {
             InitializeComponent();
             this.Loaded += MaintCycleMonitorVW_Loaded;
             this.Unloaded += MaintCycleMonitorVW_Unloaded;
+            this.DataContextChanged += MaintCycleMonitorVW_DataContextChanged;
         }
 
         private void MaintCycleMonitorVW_Loaded(object sender, RoutedEventArgs e)
         {
-            dev = this.DataContext as LDeviceGensysCompact;
-            if (dev != null)
-            {
-                InitScadaUnitTimer();
-            }
+            FollowDevice();
         }
 
         private void MaintCycleMonitorVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-            {
-                tmrScadaUnit.Enabled = false;
-            }
-        }
-
-        private void InitScadaUnitTimer()
-        {
-
-            tmrScadaUnit = new System.Timers.Timer();
-            tmrScadaUnit.Elapsed += OnTimedEvent;
-            tmrScadaUnit.Interval = 2000;
-            tmrScadaUnit.Enabled = true;
-
-        }
-
-
-
-        /// <summary>
-        /// Raised on a thread-pool thread every 2000 ms, because AutoReset keeps its default and no
-        /// SynchronizingObject is set.
-        /// </summary>
-        private void OnTimedEvent(Object source, ElapsedEventArgs e)
-        {
-            UpdateScadaData(dev);
-        }
-
-        private void UpdateScadaData(LDeviceGensysCompact dev)
-        {
-            // Ticks while bloc_device is set send nothing; the timer keeps running and tries again
-            // on the next tick.
-            if (dev != null && !dev.bloc_device)
-            {
-                dev.DownloadData(DravoVio.Device.MasterCompact.Define.LCommType.SCADA_ONE, PageVars);
-            }
-        }
-
-        /// <summary>
-        /// Five meters, each with an hour entry and a day entry; GetPrintView prints them in this
-        /// order.
-        /// </summary>
-        private static List<string> _pageVars = new List<string>()
+            StopPoll();
+        }
+
+        private void MaintCycleMonitorVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to poll for; Loaded picks the device up itself.
+            if (this.IsLoaded)
+            {
+                FollowDevice();
+            }
+        }
+
+        /// <summary>
+        /// Makes the poll match the DataContext. A poll that already serves the shown device is
+        /// kept, so a repeated Loaded does not start a second one.
+        /// </summary>
+        private void FollowDevice()
+        {
+            LDeviceGensysCompact shown = this.DataContext as LDeviceGensysCompact;
+            if (meterPoll != null && object.ReferenceEquals(meterPoll.Device, shown))
+                return;
+
+            StopPoll();
+            if (shown != null)
+            {
+                meterPoll = new MeterPoll(shown);
+                meterPoll.Start();
+            }
+        }
+
+        private void StopPoll()
+        {
+            if (meterPoll != null)
+            {
+                meterPoll.Stop();
+                meterPoll = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Polls the meters of one device between Start and Stop. The timer fires once and is armed
+        /// again after the download, so two downloads never overlap.
+        /// </summary>
+        private sealed class MeterPoll
+        {
+            private const int FirstInterval = 1;
+            private const int PollInterval = 2000;
+            private const int PollsPerDayRead = 5;
+
+            private readonly object sync = new object();
+            private readonly LDeviceGensysCompact dev;
+            private readonly System.Timers.Timer tmrScadaUnit;
+            private bool stopped;
+            // Hour-only polls left before the day meters are due; 0 means due now.
+            private int hourPollsLeft;
+
+            public MeterPoll(LDeviceGensysCompact device)
+            {
+                dev = device;
+                tmrScadaUnit = new System.Timers.Timer();
+                tmrScadaUnit.AutoReset = false;
+                tmrScadaUnit.Interval = FirstInterval;
+                tmrScadaUnit.Elapsed += OnTimedEvent;
+            }
+
+            public LDeviceGensysCompact Device { get { return dev; } }
+
+            public void Start()
+            {
+                tmrScadaUnit.Enabled = true;
+            }
+
+            /// <summary>
+            /// Does not wait for a download already under way; nothing follows it.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    tmrScadaUnit.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Raised on a thread-pool thread, because no SynchronizingObject is set.
+            /// </summary>
+            private void OnTimedEvent(Object source, ElapsedEventArgs e)
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                        return;
+                }
+                try
+                {
+                    UpdateScadaData();
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        if (!stopped)
+                        {
+                            tmrScadaUnit.Interval = PollInterval;
+                            tmrScadaUnit.Enabled = true;
+                        }
+                    }
+                }
+            }
+
+            private void UpdateScadaData()
+            {
+                // Polls while bloc_device is set send nothing and leave a due day read due.
+                if (dev.bloc_device)
+                    return;
+
+                bool readDays = hourPollsLeft == 0;
+                dev.DownloadData(DravoVio.Device.MasterCompact.Define.LCommType.SCADA_ONE, readDays ? _pageVars : _hourVars);
+                hourPollsLeft = readDays ? PollsPerDayRead - 1 : hourPollsLeft - 1;
+            }
+        }
+
+        /// <summary>
+        /// Hour entries of the five meters, downloaded on every poll.
+        /// </summary>
+        private static List<string> _hourVars = new List<string>()
         {
 
             "D1_METER_1_HOUR",
             "D1_METER_2_HOUR",
             "D1_METER_3_HOUR",
             "D1_METER_4_HOUR",
-            "D1_METER_5_HOUR",
+            "D1_METER_5_HOUR"
+        };
+
+        /// <summary>
+        /// Day entries of the same meters, downloaded together with the hours when they are due.
+        /// </summary>
+        private static List<string> _dayVars = new List<string>()
+        {
             "D1_METER_1_DAY",
             "D1_METER_2_DAY",
             "D1_METER_3_DAY",
@@ -179,6 +271,12 @@
         };
 
         /// <summary>
+        /// All ten names, hours first; GetPrintView prints them in this order. Must stay below the
+        /// two lists it joins, since static fields are initialised in textual order.
+        /// </summary>
+        private static List<string> _pageVars = _hourVars.Concat(_dayVars).ToList();
+
+        /// <summary>
         /// печатаемые переменные
         /// </summary>
         public static List<string> PageVars { get { return _pageVars; } }
